The block effect does not reliably draw the number of blocks it is asked for. The grid is walked by adding and subtracting the block size in floating point, so a count such as 10 can produce an eleventh row or column hanging off the texture edge. A fractional count leaves a partial block that overshoots the image. A zero count gives a degenerate block, and a negative count never finishes drawing. The grid should always be an exact whole number of blocks: fractional counts rounded to the nearest whole number (halves rounding up), and anything below one, or not a real number, treated as one block.

Draw turns the width and height parsers into block sizes with w = 1.0/bw and h = 1.0/bh, then walks the grid with two floating-point loops. Rows start at y = 1.0 and repeat while y > 0.0, subtracting h each time. Columns start at x = 0.0 and repeat while x < 1.0, adding w each time. The comment above the loops already admits that floating-point steps can add or drop a last row or column. For an effect whose whole job is cutting a texture into a grid, that is more than a cosmetic flaw.

Take a width of 10. The column step is 0.1, and adding 0.1 ten times in doubles gives 0.9999999999999999, not 1.0. The test x < 1.0 still passes, so an eleventh column is drawn at x ≈ 1, with texture coordinates from about 1.0 to 1.1. Depending on the texture's wrap mode it repeats the left edge or smears the border, and it lies outside the area the ortho call sets up. Subtracting 0.1 from 1.0 ten times leaves a tiny leftover, on the order of 1e-16, rather than exactly zero, so the row loop probably gains an extra row in the same way. A width of 4 happens to be exact, because 0.25 is representable: the columns come out at 0, 0.25, 0.5 and 0.75, and the loop stops at exactly 1.0. That is probably why the effect looks fine with the usual power-of-two counts.

The counts themselves are not sanitised either. With a width of 2.5, w is 0.4, so the columns sit at 0, 0.4 and 0.8, and the third block covers 0.8 to 1.2, half of it past the texture. With a width of 0, w is infinity. One column is drawn with infinite size, and the glOrtho call receives 0.5 minus infinity as its right edge. With a negative width, w is negative, x keeps shrinking, and x < 1.0 never fails, so Draw never returns. The same holds for height through y -= h with a negative h. A parser that briefly dips below zero during an animation would therefore hang the whole program.

I want the grid driven by integer indices. Both counts become whole numbers once per frame, the loops run over row and column indices, and x and y are computed from the index as column*w and 1.0 - row*h. The values handed to the parsers and to glTexCoord2d then carry no accumulated error, and the number of blocks is exactly columns times rows.

One option is to keep the double loops and add an epsilon to the comparisons, for example x < 1.0 - w/2. That hides the width-10 case, but a fractional count still leaves a partial block, and it does nothing for zero or negative counts. Another option is to round only at the loop bounds while leaving w = 1.0/bw. The blocks would then no longer tile the texture when the count is fractional. Rounding the count first, and deriving w and h from the rounded value, keeps the block size, the ortho extent and the texture coordinates consistent with one another.

The rounding lives in a small private static helper next to Draw, so both counts follow the same rule. NaN and infinity return 1. Values too large for an int clamp to int.MaxValue, so the cast never overflows, although such a grid is absurd anyway. The rest go through Math.Round with MidpointRounding.AwayFromZero, so 2.5 becomes 3 instead of banker's 2, and anything under one becomes 1. That call needs System, so the file gains a using System line next to the Tao and Glue imports. The helper is private, so no other code can come to depend on it.

The public parser fields keep their names and the parameter descriptions stay as they are, so scene files that fill them in still load. The meaning of var 0, 1 and 2 is unchanged. The parsers still receive the timer, and x and y in 0..1, and for the values that were already exact (integer counts whose reciprocal is representable) they receive the very same numbers as before. For width 4 and height 4 the new loops produce x in 0, 0.25, 0.5, 0.75 and y in 1, 0.75, 0.5, 0.25, which matches the old walk. The existing check that the centre pixel has red above 50 and green at 0 should therefore still hold, assuming that test uses a whole-number grid.

The width-10 case changes: ten columns instead of eleven, with the last at x = 0.9 (9*0.1 in doubles, 0.9000000000000000222, close enough). The rows run from y = 1.0 down to 1.0 - 9*0.1, which is about 0.1, and then stop. A width of 2.5 now gives three equal blocks with w = 1/3 instead of two full blocks and a half block spilling past the edge. A width of 0 or -3 now draws a single block covering the whole texture instead of an infinite-size block or a hang.

The comments need updating. The one about floating-point steps becomes false and must say instead that each block is placed from its index. The comment on w and h should mention that the counts are whole numbers. The class summary should tell whoever writes a scene that width and height are rounded to whole blocks with a minimum of one, since that is now a visible rule for non-integer parser output. The comment on the glOrtho call talks only about which matrix it goes into and the y direction, so it stays true.

Edge cases at the per-block level are otherwise untouched. The SetVar calls still happen per row and per column before each Calculate. The push/pop pairing around every quad is the same, and the ordering of the matrix pops at the end does not move. The loop bodies keep their structure, so the row still sets var 2 before the inner loop sets var 1.

A test should pin down the counts rather than single pixels. Asking for 10 by 10 blocks with zero angle and spacing 1 should leave no quad drawn beyond the right and bottom edges of the texture. A negative width should return from Draw rather than hang, and so should a NaN width produced by a parser expression like 0/0. A count of 2.5 should behave like 3. The existing centre-pixel assertion should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Tao.OpenGl;
 using Talnetec.Glue;
 
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Draws the texture cut into a grid of blocks, each moved, rotated and offset by its own
 	/// parser values. In every parser, var 0 is the timer, var 1 the block's x and var 2 its y,
-	/// both in 0..1.
+	/// both in 0..1. Width and height are rounded to a whole number of blocks, at least one
+	/// each, so the blocks always tile the texture exactly.
 	/// </summary>
 	public class Blokjes : Effect {
 		[Parameter(Description="# of horizontal blocks")]
@@ -33,6 +35,26 @@
 		~Blokjes() {
 		}
 
+		/// <summary>
+		/// Turns a parser's block count into a whole number of blocks. The value is rounded to
+		/// the nearest integer, halves away from zero; anything below one, and any value that
+		/// is not a finite number, gives a single block, so a zero, negative or broken count
+		/// can never stall or break the grid.
+		/// </summary>
+		private static int BlockCount(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return 1;
+			}
+			if (value >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			int count = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			if (count < 1) {
+				return 1;
+			}
+			return count;
+		}
+
 		public override object Draw() {
 			width.SetVar(0,timer);
 			height.SetVar(0,timer);
@@ -44,12 +66,13 @@
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glPushMatrix();
 			Gl.glLoadIdentity();
-			double bw = width.Calculate();
-			double bh = height.Calculate();
+			int columns = BlockCount(width.Calculate());
+			int rows = BlockCount(height.Calculate());
 			double bs = spacing.Calculate();
-			// One block's size in 0..1 texture space, e.g. width 4 gives w = 0.25.
-			double w = 1.0/bw;
-			double h = 1.0/bh;
+			// One block's size in 0..1 texture space, e.g. width 4 gives w = 0.25. The counts
+			// are whole numbers, so columns blocks of w and rows blocks of h cover 0..1 exactly.
+			double w = 1.0/columns;
+			double h = 1.0/rows;
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			Gl.glPushMatrix();
 			Gl.glLoadIdentity();
@@ -61,14 +84,17 @@
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA,Gl.GL_ONE_MINUS_SRC_ALPHA);
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			Gl.glColor4f(1.0f,1.0f,1.0f,1.0f);
-			// Rows run from y = 1 down toward 0 in steps of h. Floating-point steps can add or
-			// drop a last row or column.
-			for (double y = 1.0; y>0.0; y -= h) {
+			// Rows run from y = 1 down toward 0 in steps of h. Each row and column is placed
+			// from its index rather than by adding up steps, so there are always exactly
+			// rows by columns blocks, whatever rounding the doubles pick up.
+			for (int row = 0; row < rows; row++) {
+				double y = 1.0 - row*h;
 				angle.SetVar(2,y);
 				spacing.SetVar(2,y);
 				center_x.SetVar(2,y);
 				center_y.SetVar(2,y);
-				for (double x = 0.0; x < 1.0; x += w) {
+				for (int column = 0; column < columns; column++) {
+					double x = column*w;
 					angle.SetVar(1,x);
 					spacing.SetVar(1,x);
 					center_x.SetVar(1,x);
